Several progress tests advance the game clock by fixed, generous amounts and only then look at the result. The free spins case always steps through 3 and then 60 seconds, whatever happens on screen. The save and bonus cases likewise wait out their full budgets. Every simulated second costs real time, so the suite takes far longer than the behaviour it checks. The tests should stop waiting as soon as the state they expect appears. The same budgets should stay as upper limits, and reaching a budget without that state should still fail the test.

The expensive part of these tests is the clock. Each test drives the game with `Do("wait N")`, which probably advances the simulated scene frame by frame for N seconds. Every frame runs the whole slot machine: reels, counters, UI text. That is the hot path of the suite. The free spins test is the worst case. It calls `Do("wait 3")`, checks that the spin button is gone, then calls `Do("wait 60")` and only afterwards checks that `Scene.find("spin")` is back. The 60 is a safe upper bound on how long ten free spins can take. It is not the real duration, so the test pays for every second up to 60 even when the round finished long before.

The same pattern shows up on a smaller scale elsewhere. In the save test, `Do("wait 3")` after `Do("spin")` gives the spin time to settle so the credits read 1049 before `Host.Focus(false)` saves them. In the bonus test, `Do("wait 1")` after moving `LastTime` back one `RechargePeriod` gives the countdown a chance to notice and show "BONUS READY". Each of these waits has a concrete condition it is waiting for. The tests already name that condition in an assertion that follows.

So I want one small helper that steps the clock one second at a time and checks a condition before each step. It returns true as soon as the condition holds. If the limit runs out, it returns whether the condition holds at the end. The limit is the old fixed wait. In the worst case the helper therefore advances exactly as far as the current code, and in the common case it stops early. The helper only uses `Do`, which the file already reaches through `using static Play`. It also needs `Func<bool>`, which means a new `using System;` at the top.

I considered simply shrinking the numbers, for example `wait 20` instead of `wait 60`. That trades speed for flakiness and bakes in a guess about game timing. Polling keeps the generous budgets as failure limits while removing their cost. I also considered polling at a finer step than one second. `Do` takes whole seconds in every call here, and one-second granularity already turns a 60-second wait into roughly the round's real length. A finer step would add more checks without much gain.

Checks must not get looser. Every poll that replaces a wait is wrapped in `Assert.True`, so hitting the budget without the expected state fails right there instead of further down. The assertions that followed the old waits all stay: `Assert.Null(Scene.find("spin"))` after the short free-spins wait, `Assert.NotNull(Scene.find("spin"))` after the long one, "BONUS READY" in the bonus test, and the 1049 check after `Restart()`. The tests are therefore slightly sharper than before, because a timeout now reports the exact state that never arrived.

Here is an example with the free spins test. Suppose the round really ends some twenty seconds after the spin button disappears. Today the test advances 3 + 60 = 63 seconds regardless. With the helper, the first poll probably stops within the first few seconds once the button is gone. The second stops one step after the button returns, around 21 seconds, plus one more second of slack. If the round never ends, the second poll runs its full 60 steps, returns false, and `Assert.True` fails. That is the same outcome the current `Assert.NotNull` would give, only reported two statements earlier.

That extra second of slack in the free spins case is deliberate. The test reads `Text("paid")` and `Text("credits")` right after the button returns. Those counters probably finish updating in the same frames that bring the button back, but the old 60-second wait left plenty of room for any trailing update. One more `Do("wait 1")` after the button reappears keeps some of that room without going back to the full budget.

In the bonus test the limit is 1. The helper checks first, so if the countdown already shows "BONUS READY" without a frame, no time passes at all. Otherwise it steps one second and returns whether the text is now ready. That is never more than the current single `Do("wait 1")`, and the existing `Assert.Equal("BONUS READY", ...)` still follows. In the save test the condition is `Text("credits") == "1049"` with a limit of 3. Today 1000 − 1 + 50 always costs three seconds. With the helper it costs only until the counter shows 1049. The point of that wait is that the win has landed before focus is lost, and the displayed credits are the clearest sign of that. The sound setting and `SpinCount` are probably written at the moment of the spin or the audio toggle, so they do not depend on the remaining seconds. The assertions after `Restart()` will show at once if that ever changes.

One edge case is a condition that flickers, such as the spin button briefly reappearing between free spins. The existing test already asserts that the button is gone once while free spins run, so an early return on a transient state is unlikely here. The 60-second poll also only looks for the button coming back, which is exactly what the old `Assert.NotNull` accepted. Another edge is a limit of zero, which would return the condition without stepping. No call here uses it.

The helper lives inside the test class as a private static method. Nothing outside the class can rely on it, and no public name changes. The tests themselves keep their names and the scenarios they set up: the seed 10, `betmax` and `wait 4` before the scatter spin, and the `before:` hook for `HasLogInGplus`. I leave `wait 4` alone because the file does not show what it waits for, so I have no condition to poll on.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -20,7 +21,7 @@
         Assert.Equal("1250", Text("credits"));
         // Moving LastTime back one period makes the bonus ready without waiting.
         SlotsPreferences.Instance.LastTime -= SlotsPreferences.Instance.RechargePeriod;
-        Do("wait 1");
+        Assert.True(WaitUntil(() => Text("bonus") == "BONUS READY", 1));
         Assert.Equal("BONUS READY", Text("bonus"));
         Do("bonus");
         // The second bonus pays 500: 1250 + 500.
@@ -38,10 +39,14 @@
         Do("wait 1");
         Assert.Equal("9 Free Spins Left", Text("free_spins"));
         float credits = SlotsPreferences.Instance.Credits;
-        Do("wait 3");
+        // Stops as soon as the button is gone instead of always stepping 3 seconds.
+        Assert.True(WaitUntil(() => Scene.find("spin") == null, 3));
         // The spin button is gone while free spins run.
         Assert.Null(Scene.find("spin"));
-        Do("wait 60");
+        // The round ends when the button returns; 60 seconds is only the upper limit.
+        Assert.True(WaitUntil(() => Scene.find("spin") != null, 60));
+        // One more second lets the win counters finish after the button returns.
+        Do("wait 1");
         Assert.NotNull(Scene.find("spin"));
         float paid = float.Parse(Text("paid"));
         Assert.True(paid > 0);
@@ -56,7 +61,8 @@
         Fresh();
         Do("audio");
         Do("spin");
-        Do("wait 3");
+        // The win has landed once the credits show it; 3 seconds is only the upper limit.
+        Assert.True(WaitUntil(() => Text("credits") == "1049", 3));
         // Losing focus saves; Restart keeps the same folder.
         Host.Focus(false);
         Restart();
@@ -92,4 +98,17 @@
         Fresh(before: prefs => prefs.HasLogInGplus = true);
         Assert.True(MySingleton<playgames.GameManager>.Instance.authenticated);
     }
+
+    // Steps the game one second at a time until done holds, for at most limit seconds, so a test
+    // pays only for the time its state really takes. Returns whether done holds at the end.
+    static bool WaitUntil(Func<bool> done, int limit)
+    {
+        for (int second = 0; second < limit; second++)
+        {
+            if (done())
+                return true;
+            Do("wait 1");
+        }
+        return done();
+    }
 }
